Creating a threshold level type never tells the client which record was created: the new id is obtained and then dropped, so the client has to search for its own item. A successful create should give the new item's address in the Location header, with status and body unchanged.

Create passes newThresholdLevelTypeId to SaveNewLevelType as an out argument and then answers with Ok(result) alone. The manager does the work of reporting the key, and the action throws it away; the existing comment even says so. Unless result happens to carry the id, which I still have to check, a client that wants to open or edit what it has just created must look it up by name.

The conventional answer would be a 201 through Created, but that alters the status for clients that may compare against 200. Wrapping result and the id in a new object would break anyone reading the current body. A Location header on the same 200 response is additive, so existing clients can ignore it. I build the address from the request's own path instead of naming a route and generating a link, because the item address is probably just the collection path followed by the id, and this carries the database segment over without handling it separately.

The id starts at 0, and a save that is refused probably leaves it at 0 or writes 0. Pointing at item 0 would be wrong, so anything not above zero keeps the plain Ok(result). GetLeftPart with UriPartial.Path drops a query string, and trimming the trailing slash avoids a doubled one. A missing body still throws when Name is read, as it does now. The additional types need the System, System.Net and System.Net.Http namespaces.

Take a POST to /api/3/thresholdleveltypes where the manager writes 42. Today the reply is 200 with result and no hint of 42; afterwards it is the same 200 and result, plus a Location ending in /api/3/thresholdleveltypes/42. If the manager writes 0, both give 200 with result and no Location. Tests should pin those two cases, plus a request path with a trailing slash and a query string, which must give the same address.

@@ -12,6 +12,9 @@
 using RENBEBEX.PrinoNex.Models.Api.Request.Threshold;
 using RENBEBEX.BOL.Domain.Enums.Security;
 using RENBEBEX.BOL.Domain.Users;
+using System;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 namespace RENBEBEX.PrinoNex.Controllers.api
@@ -57,13 +60,23 @@
         {
             var newThresholdLevelTypeId = 0;
             // If the request body is missing, saveRequest is null, and reading its Name throws
-            // before the manager is called. The id the manager writes to the out variable is not
-            // placed in the response.
+            // before the manager is called.
             var result = _complianceGridManager.SaveNewLevelType(saveRequest.Name,
                                                                  saveRequest.Category,
                                                                  saveRequest.Comments,
                                                                  out newThresholdLevelTypeId);
-            return Ok(result);
+            // Without a new id there is no item to point at, so only the result goes back.
+            if (newThresholdLevelTypeId <= 0)
+            {
+                return Ok(result);
+            }
+
+            // The status stays 200 and the body stays the manager's result. The id the manager
+            // writes to the out variable reaches the client through the Location header.
+            var collectionAddress = Request.RequestUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            var response = Request.CreateResponse(HttpStatusCode.OK, result);
+            response.Headers.Location = new Uri(collectionAddress + "/" + newThresholdLevelTypeId);
+            return ResponseMessage(response);
         }
 
         [HttpPut]
